Callers of the download manager cannot tell how far a game download has got or when it has finished. The only thing they can do is poll whether a download is still registered. Two delegate types for progress and completion are declared but never raised.

Callers should be able to subscribe to `OnDownloadComplete` and `OnDownloadProgress`, and to ask `GetDownloadProgress(appID)` for a job's progress. Notifications must arrive on Unity's main thread, so handlers can touch scene objects. A job whose files are already up to date should still report completion, so the launcher can update its UI and buttons without polling every frame.

At the moment a job's life is invisible from outside. `DownloadByChecksum` registers the job and counts what it queues, and `ManageDownloads` releases one held read at a time. The write callback then runs on the FTP callback thread, writes the file and clears `isBusy`. When `IsJobDone` holds, the coroutine waits for the last write and removes the job from `downloadJobs`. Nothing is raised at any of these points. A caller learns that a job ended only by polling `IsDownloadInProgress` until it turns false. The `DownloadComplete` and `UpdateDownloadProgress` delegate types sit in the class with no event and no call site behind them, so the intended feature was never wired up.

Per-file progress already exists. `GetContentWithProgressReporting` stores `amountRead / contentLength` into `downloadEntry.progress` after each 256-byte chunk. For a 1000-byte file, after three full reads the entry holds 0.768. Nobody reads that value, and the number of files a job queued is not kept anywhere the manager can combine it with.

Threads decide the shape of the solution. The place where a file finishes is the lambda passed to `PrepareHandShake`, and it runs on an FTP callback thread. Raising events from there would hand Unity code to a worker thread, and most handlers would fail as soon as they touch a component. It would also mean mutating shared counters from both threads. So the callback only records that an entry finished, and whether its bytes were written. It pushes a small `FinishedFile` record into a queue under `finishedFilesLock`. Everything else happens on the main thread. That covers counting the record, computing the fraction and raising the events. `DownloadByChecksum` and `ManageDownloads` already run there as coroutines, and a new `NotifyProgress` coroutine started next to `ManageDownloads` in `Start` also runs there. It drains the queue every frame through `DispatchNotifications`.

The callback could instead set fields on the job directly. But `DownloadJob` lives elsewhere and I do not want to change its layout. A per-job `JobProgress` kept in a static dictionary inside this class avoids that. It also lets me count files myself rather than rely on the meaning of `totalDownloads`, which is probably incremented by `AddDownloadEntry` but is only compared with `0f` here. I create the record in `DownloadByChecksum` right after `downloadJobs.Add`. I bump `totalFiles` after each successful `AddDownloadEntry`. If a line throws before or inside that call, it is not counted, which matches the job not having it. The record's `isListed` is set next to the job's own flag, and progress is not reported until then, because a half-read list would give a fraction against a growing total.

A record is enqueued before `job.isBusy = false` in the callback. That ordering matters in the done branch of `ManageDownloads`, which waits for `isBusy` to clear and then removes the job. By the time that loop exits, the last file's record is in the queue. I call `DispatchNotifications` synchronously there before announcing completion. That way the final progress of 1 is counted and raised first, and `OnDownloadComplete` follows for the same job. I take the job's key from `downloadJob.job_id` before the local is nulled. Completion goes through `NotifyJobComplete`, which drops the `JobProgress` record and logs how many files failed, if any.

The fraction is `(finishedFiles + activeEntry.progress) / totalFiles`, clamped to 0..1. `activeEntry` is set at the single point where the coroutine releases a read. I split `GetDownloadEntryReady().state.Wait.Set()` so the returned entry can be stored on the job's record before its wait handle is set. The lookup uses `downloadJob.job_id` rather than `currentDownloadJobKey`, because `ChangeCurrentJob` can switch the key while the inner loop still works on the old job.

When a finished record is drained, `finishedFiles` grows and `activeEntry` is cleared only if it is the same entry. The coroutines may run in either order within a frame, so `ManageDownloads` may already have released the next read before the drain runs. Clearing unconditionally would drop the new file's partial progress.

Between the write finishing and the drain, the active entry may already read 1 while `finishedFiles` is not yet bumped. That gives `(c + 1) / total`, the same value the drain produces afterwards, so no step overshoots.

Small files are read in one `ReadBytes` call and never touch `progress`. Their entry probably keeps its default of 0 until the file is counted, so the job's progress jumps by one file's share. That is acceptable.

Take an example job of four queued files, where the second is 1000 bytes and three chunks in. Today a caller can learn nothing but "still registered". With the change, `GetDownloadProgress` returns (1 + 0.768) / 4 = 0.442. `OnDownloadProgress` fires with 0.442 and that file's relative path whenever the value changes, for the current job only. The existing delegate carries no job ID, so only one job can sensibly drive it. That is the one being downloaded, and `GetCurrentDownloadJob` tells a handler which one it is. Reporting only on change keeps frames without movement quiet.

A job whose list queues nothing used to vanish silently in the `else` branch of `DownloadByChecksum`. It now raises `OnDownloadComplete` right there, still on the main thread. A launcher that waits for completion before enabling "play" therefore works for up-to-date installs too. `totalFiles` of 0 makes `ComputeProgress` return 1, so a query between listing and removal does not divide by zero.

Failed reads still reach the callback with null data, because `HandShakeComplete` passes null when nothing was read. `File.WriteAllBytes` then throws, the catch logs it, and `written` stays false. Such a file counts as handled, so progress still reaches 1. The failure count is logged when the job completes, so the gap does not disappear silently. A handler that throws is caught and logged in the file's usual way, so one faulty subscriber cannot stop `ManageDownloads` or `NotifyProgress`.

`OnDestroy` already nulls `downloadJobs`. It now also clears the progress records and, under the lock, any queued records, so a late callback from an aborted request only enqueues into a queue nobody drains. Existing callers keep working. `IsDownloadInProgress` still flips to false when the job is removed, and `DownloadByChecksum`, `DownloadChecksum` and `DownloadFtpFile` keep their signatures and results. The unused `DownloadComplete` and `UpdateDownloadProgress` types keep their names and are reused as the event types.

A test should pin several things. A two-file job should see `OnDownloadProgress` end at exactly 1 before `OnDownloadComplete` fires with the app ID. That completion should come no later than `IsDownloadInProgress` turning false. An up-to-date folder should still fire completion once. `GetDownloadProgress` should return -1 for an unknown ID and after completion.

@@ -79,6 +79,20 @@
 			ftpListDetailRegex = new Regex(regex, RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 			this.StartCoroutine(ManageDownloads());
+			this.StartCoroutine(NotifyProgress());
+		}
+
+		/// <summary>
+		/// Counts files handled on FTP callback threads and raises progress events on the main
+		/// thread, once per frame for the component's lifetime.
+		/// </summary>
+		private IEnumerator NotifyProgress()
+		{
+			while (true)
+			{
+				DispatchNotifications();
+				yield return new WaitForEndOfFrame();
+			}
 		}
 
 		/// <summary>
@@ -103,6 +117,11 @@
 				}
 			}
 			downloadJobs = null;
+			jobProgress.Clear();
+			lock (finishedFilesLock)
+			{
+				finishedFiles.Clear();
+			}
 		}
 
 		#endregion
@@ -166,6 +185,47 @@
 		public static int bufferLimit = 3;
 		public delegate void DownloadComplete(string gameID);
 		public delegate void UpdateDownloadProgress(float progress, string fileName);
+
+		/// <summary>
+		/// Raised on the main thread with the app ID once a job has no more files to fetch,
+		/// including a job whose files were all up to date already.
+		/// </summary>
+		public static event DownloadComplete OnDownloadComplete;
+
+		/// <summary>
+		/// Raised on the main thread with the current job's progress, from 0 to 1, and the relative
+		/// path of the file in progress or last handled; fired only when the value changes.
+		/// </summary>
+		public static event UpdateDownloadProgress OnDownloadProgress;
+
+		/// <summary>
+		/// Progress kept per job and touched on the main thread only: how many files were queued,
+		/// how many were handled, and the entry whose read was released last.
+		/// </summary>
+		private class JobProgress
+		{
+			public int totalFiles;
+			public int finishedFiles;
+			public int failedFiles;
+			public bool isListed;
+			public DownloadEntry activeEntry;
+			public string lastFileName = String.Empty;
+			public float lastReported = -1f;
+		}
+
+		/// <summary>
+		/// A file handled on an FTP callback thread, waiting to be counted on the main thread.
+		/// </summary>
+		private struct FinishedFile
+		{
+			public string jobKey;
+			public DownloadEntry entry;
+			public bool written;
+		}
+
+		private static Dictionary<string, JobProgress> jobProgress = new Dictionary<string, JobProgress>();
+		private static Queue<FinishedFile> finishedFiles = new Queue<FinishedFile>();
+		private static readonly object finishedFilesLock = new object();
 		public static DownloadJob GetCurrentDownloadJob()
 		{
 			if (!string.IsNullOrEmpty(currentDownloadJobKey) && downloadJobs.ContainsKey(currentDownloadJobKey))
@@ -185,6 +245,126 @@
 		public static bool ArePendingDownloads()
 		{
 			return downloadJobs.Count > 0;
+		}
+
+		/// <summary>
+		/// Progress of the job registered under appID, from 0 to 1, counting the files already
+		/// handled and the part read of the file in progress; -1 when no such job is tracked or
+		/// its checksum list is still being read.
+		/// </summary>
+		public static float GetDownloadProgress(string appID)
+		{
+			JobProgress progress;
+			if (string.IsNullOrEmpty(appID) || !jobProgress.TryGetValue(appID, out progress) || !progress.isListed)
+			{
+				return -1f;
+			}
+			return ComputeProgress(progress);
+		}
+
+		private static float ComputeProgress(JobProgress progress)
+		{
+			if (progress.totalFiles <= 0)
+			{
+				return 1f;
+			}
+			float partial = progress.activeEntry != null ? Mathf.Clamp01(progress.activeEntry.progress) : 0f;
+			return Mathf.Clamp01((progress.finishedFiles + partial) / progress.totalFiles);
+		}
+
+		/// <summary>
+		/// Counts the files handled on FTP threads since the last call, then reports the current
+		/// job's progress if it changed. Runs on the main thread only.
+		/// </summary>
+		private static void DispatchNotifications()
+		{
+			FinishedFile[] handled;
+			lock (finishedFilesLock)
+			{
+				handled = finishedFiles.ToArray();
+				finishedFiles.Clear();
+			}
+
+			for (int i = 0; i < handled.Length; i++)
+			{
+				JobProgress progress;
+				if (string.IsNullOrEmpty(handled[i].jobKey) || !jobProgress.TryGetValue(handled[i].jobKey, out progress))
+				{
+					continue;
+				}
+				progress.finishedFiles++;
+				if (!handled[i].written)
+				{
+					progress.failedFiles++;
+				}
+				progress.lastFileName = handled[i].entry.relativePath;
+				// The coroutine may already have released the next read; only the entry that
+				// finished is cleared.
+				if (progress.activeEntry == handled[i].entry)
+				{
+					progress.activeEntry = null;
+				}
+			}
+
+			JobProgress current;
+			if (!string.IsNullOrEmpty(currentDownloadJobKey) && jobProgress.TryGetValue(currentDownloadJobKey, out current) && current.isListed)
+			{
+				ReportProgress(current);
+			}
+		}
+
+		private static void ReportProgress(JobProgress progress)
+		{
+			float value = ComputeProgress(progress);
+			if (value == progress.lastReported)
+			{
+				return;
+			}
+			progress.lastReported = value;
+
+			UpdateDownloadProgress handler = OnDownloadProgress;
+			if (handler != null)
+			{
+				string fileName = progress.activeEntry != null ? progress.activeEntry.relativePath : progress.lastFileName;
+				try
+				{
+					handler(value, fileName);
+				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.Log(e.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the job's progress and raises OnDownloadComplete; a handler that throws is logged
+		/// so the coroutines keep running.
+		/// </summary>
+		private static void NotifyJobComplete(string appID)
+		{
+			JobProgress progress;
+			if (!string.IsNullOrEmpty(appID) && jobProgress.TryGetValue(appID, out progress))
+			{
+				jobProgress.Remove(appID);
+				if (progress.failedFiles > 0)
+				{
+					UnityEngine.Debug.Log(progress.failedFiles + " of " + progress.totalFiles + " files of " + appID + " could not be written");
+				}
+			}
+
+			DownloadComplete handler = OnDownloadComplete;
+			if (handler != null)
+			{
+				try
+				{
+					handler(appID);
+				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.Log(e.ToString());
+				}
+			}
 		}
 
 		public static void ChangeCurrentJob(string new_id)
@@ -244,13 +424,21 @@
 								// delivers, are caught and logged.
 								PrepareHandShake( downloadEntry, (data) =>
 								{
+									bool written = false;
 									try
 									{
 										File.WriteAllBytes( job.downloadDirectory + entry.relativePath, data );
+										written = true;
 									}
 									catch (System.Exception e)
 									{
 										UnityEngine.Debug.Log( e.ToString() );
+									}
+									// Queued for the main thread before busy is cleared, so the file
+									// is counted before the job can be found done.
+									lock (finishedFilesLock)
+									{
+										finishedFiles.Enqueue( new FinishedFile { jobKey = job.job_id, entry = entry, written = written } );
 									}
 									// Clearing busy lets the coroutine release the next queued
 									// read.
@@ -278,8 +466,13 @@
 							{
 								yield return new WaitForEndOfFrame();
 							}
+							// Counts the last file and reports its progress before the job is
+							// announced as complete.
+							DispatchNotifications();
+							string finishedJobKey = downloadJob.job_id;
 							downloadJob = null;
 							downloadJobs.Remove(currentDownloadJobKey);
+							NotifyJobComplete(finishedJobKey);
 
 							// A job whose checksum list is still being read becomes current itself once
 							// its list is read.
@@ -303,7 +496,15 @@
 							// Sets busy before releasing the held read of the entry
 							// GetDownloadEntryReady returns; until the write callback clears busy,
 							// no other read of this job is released.
-							downloadJob.GetDownloadEntryReady().state.Wait.Set();
+							DownloadEntry releasedEntry = downloadJob.GetDownloadEntryReady();
+							// The released entry is the one whose partial progress counts for
+							// this job until its file is handled.
+							JobProgress releasedProgress;
+							if (!string.IsNullOrEmpty(downloadJob.job_id) && jobProgress.TryGetValue(downloadJob.job_id, out releasedProgress))
+							{
+								releasedProgress.activeEntry = releasedEntry;
+							}
+							releasedEntry.state.Wait.Set();
 						}
 					}
 				}
@@ -360,6 +561,8 @@
 			newDownloadJob.downloadDirectory = downloadPath;
 			newDownloadJob.job_id = appID;
 			downloadJobs.Add( appID, newDownloadJob );
+			JobProgress newJobProgress = new JobProgress();
+			jobProgress[appID] = newJobProgress;
 
 			for (int i = 0; i < lines.Length; i++)
 			{
@@ -392,6 +595,7 @@
 					{
 						entry.request = DownloadManager.PrepareDownloadRequest(downloadUrl + entry.relativePath);
 						newDownloadJob.AddDownloadEntry( entry );
+						newJobProgress.totalFiles++;
 					}
 					else
 					{
@@ -400,6 +604,7 @@
 						{
 							entry.request = DownloadManager.PrepareDownloadRequest(downloadUrl + entry.relativePath);
 							newDownloadJob.AddDownloadEntry( entry );
+							newJobProgress.totalFiles++;
 						}
 					}
 				}
@@ -416,7 +621,9 @@
 			// Marks the list as read, so ManageDownloads can pick this job after the current one
 			// ends.
 			newDownloadJob.isListed = true;
-			// A job with nothing to fetch is removed at once rather than made current.
+			newJobProgress.isListed = true;
+			// A job with nothing to fetch is removed at once rather than made current, and is
+			// reported as complete right away.
 			if (newDownloadJob.totalDownloads > 0f)
 			{
 				ChangeCurrentJob( appID );
@@ -424,6 +631,7 @@
 			else
 			{
 				downloadJobs.Remove( appID );
+				NotifyJobComplete( appID );
 			}
 
 			newDownloadJob.isBusy = false;
